The loading layout can be told to show or hide from C#, but afterwards there is no way to ask which of the two was requested last. Screens that share one layout each have to keep their own flag, and those flags drift apart. We want the layout to answer whether loading is currently requested, and to notify interested code when that answer flips, passing the new value along. Repeating the same request must not notify again, and a call that fails must not count. Existing show and hide calls must reach Java exactly as they do today.

The four public methods here, Hide with one flag, Hide with two, Show with none and Show with three, are pure forwarders. Each packs its flags, if it has any, calls InvokeVirtualVoidMethod with the matching Java signature and ends. Nothing about the call survives on the managed side, so once Show returns, the object holds no trace that it was ever asked to show anything.

That is awkward for a control whose whole purpose is a two-state request. A page that starts a load in one place and finishes it in another, or a view model that wants to disable a button while loading, has to carry a separate boolean next to the layout. As soon as two pieces of code drive the same layout, each one's boolean knows only about its own calls. The layout is the one object every such call passes through, so it is the natural place to remember the answer.

The tempting shortcut is to tell callers to read the view's visibility. I don't want to rest on that. The file header says the meaning of the boolean flags is decided on the Java side, and a loading layout probably delays or animates some of its transitions, so visibility may lag behind the request. What C# can know with certainty is what was asked for, so I expose exactly that and name it accordingly: IsLoadingRequested, not something that promises a state on screen.

A property alone would force polling, so I pair it with an event, LoadingRequestedChanged, raised only when the value flips. I considered one event for showing and another for hiding, but a consumer nearly always wants both, and a single event carrying the new value is less to wire up. The value travels in the event arguments because a handler may itself call Show or Hide; a later handler in the same notification would then read a property that has already moved on, while its arguments still describe the transition it is being told about.

The record is made after the Java call, not before. If the Java method throws, control never reaches the recording step, and the property keeps describing the last request that went through. Recording first would need a rollback on failure, and it would also let a handler run before Java has seen the request, so a handler that hides in response to a show would have its hide overtaken by the show still waiting to be sent.

Recording afterwards has one trap, and it comes from the routing the header describes: Java calls to these methods come back to managed overrides. Suppose a subclass overrides the three-flag Show and calls the base method, and suppose Java's show() is implemented by calling show(ZZZ), which is probable but is decided on the Java side. Then a managed Show() enters Java, comes back into the three-flag Show, and that inner call records its request before the outer one has returned.

In the plain case the nesting is harmless, because the outer call finds the value already true and stays silent. It goes wrong when a handler reacts to the inner notification by calling Hide(true). The hide is recorded as false, and then the outer Show() finishes and would naively write true again, leaving the property claiming a load that has just been called off, along with a second misleading notification.

So each method reads a small counter, recordedRequests, before entering Java and hands the number to RecordRequest afterwards. If the counter has moved, a newer request was recorded during the call and the outer one leaves everything alone. In the scenario above the outer Show() reads 0, the inner Show reads 0 and records, making it 1 and the property true, the hide reads 1 and records, making it 2 and the property false, and the outer call then compares 2 with 0 and stops. A nesting depth counter would also spot the inner call, but it would need a finally block in every method to survive exceptions; a number that is only compared needs no cleanup.

A concrete call helps. The tests create a layout and call Show(true, false, true). At present that sends show.(ZZZ)V with those three flags and nothing else happens. With the new code the same signature and the same flags go to Java first; then the counter goes from 0 to 1, IsLoadingRequested goes from false to true, and LoadingRequestedChanged fires once with true. A test that never looks at the new members sees no difference.

Following that with a second Show() sends show.()V as before, moves the counter to 2 and raises nothing, since true is already in force. A Hide(false) after that sends hide.(Z)V, moves the counter to 3, sets the property to false and raises the event once with false. The flag passed to Hide plays no part in the record: I can't say from C# what it means, and both Hide overloads are hide requests whatever their arguments.

There are limits I want written down beside the property instead of discovered later. Java code that calls show or hide directly is noticed only when the call is routed to a managed override that goes on to the base method; otherwise the managed side never hears of it. The value also lives on the managed peer, so if the runtime wraps the same Java view in a fresh peer, that peer starts at false. Making either case airtight would take a query on the Java class itself, and I have no grounds to assume one exists.

The raising goes through a protected virtual OnLoadingRequestedChanged, the usual .NET shape, so a subclass can react without subscribing to itself. A handler that throws will surface its exception from Show or Hide, but by then Java has been called and the value has been set, so the record stays consistent. I add no locking, because views are meant to be driven from the UI thread and the rest of the class makes no allowance for anything else.

Compatibility is simple. The four signatures, their Register attributes and the strings handed to InvokeVirtualVoidMethod stay as they are, and everything new is additive. The header comment currently describes only forwarding, so it gains a sentence about the record; without it the description of the virtual methods would be incomplete.

A test should pin down that a new layout reports false, that each Show overload turns it true and each Hide overload turns it false, and that a repeated request raises nothing. The most valuable case is a subclass whose three-flag Show calls the base method, with a handler that hides as soon as it hears true: after Show() the property must be false. If Java's show() turns out not to go through show(ZZZ), the same test can call that overload from an overridden Show() before calling the base method, though the counter then has nothing newer to protect against, so the direct Java route is worth checking on a device first.

@@ -4,6 +4,8 @@
  * for each method: a cached delegate getter, a static n_ entry point that resolves the managed
  * peer from the JNI handle, and a virtual method that invokes Java through _members. The boolean
  * parameters are forwarded in order and unchanged, and what they mean is decided on the Java side.
+ * Once Java has returned, the virtual method also records on the managed peer whether a show or a
+ * hide was requested, so C# can query the latest request and be told when it flips.
  */
 using System;
 using Android.Content;
@@ -31,6 +33,30 @@
         private static Delegate cb_hide_ZZ;
         private static Delegate cb_show;
         private static Delegate cb_show_ZZZ;
+
+        /// <summary>
+        /// Number of requests recorded so far. Each call reads it before entering Java and compares
+        /// it afterwards, which shows whether a newer request was recorded in the meantime.
+        /// </summary>
+        private int recordedRequests;
+
+        /// <summary>
+        /// Raised after IsLoadingRequested has changed. Repeating the request that is already in
+        /// force does not raise it.
+        /// </summary>
+        public event EventHandler<LoadingRequestedChangedEventArgs> LoadingRequestedChanged;
+
+        /// <summary>
+        /// True when the latest recorded request was a show, false when it was a hide or when there
+        /// has been none. This is what was asked for, not what is on screen, which the Java side
+        /// decides.
+        /// </summary>
+        /// <remarks>
+        /// A call made by Java code is recorded only if it is routed to a managed override that
+        /// calls the base method. The value lives on the managed peer, so a new peer for the same
+        /// Java view starts at false.
+        /// </remarks>
+        public bool IsLoadingRequested { get; private set; }
 
         internal static IntPtr class_ref
         {
@@ -143,7 +169,9 @@
             // The single flag is passed as a JNI boolean to hide(Z).
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(first);
+            int requestsBefore = recordedRequests;
             _members.InstanceMethods.InvokeVirtualVoidMethod("hide.(Z)V", this, args);
+            RecordRequest(false, requestsBefore);
         }
 
         private static Delegate GetHide_ZZHandler()
@@ -167,7 +195,9 @@
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(first);
             args[1] = new JniArgumentValue(second);
+            int requestsBefore = recordedRequests;
             _members.InstanceMethods.InvokeVirtualVoidMethod("hide.(ZZ)V", this, args);
+            RecordRequest(false, requestsBefore);
         }
 
         private static Delegate GetShowHandler()
@@ -188,7 +218,9 @@
         public virtual unsafe void Show()
         {
             // The Java method takes no parameters, so no argument buffer is passed.
+            int requestsBefore = recordedRequests;
             _members.InstanceMethods.InvokeVirtualVoidMethod("show.()V", this, null);
+            RecordRequest(true, requestsBefore);
         }
 
         private static Delegate GetShow_ZZZHandler()
@@ -217,7 +249,59 @@
             args[0] = new JniArgumentValue(first);
             args[1] = new JniArgumentValue(second);
             args[2] = new JniArgumentValue(third);
+            int requestsBefore = recordedRequests;
             _members.InstanceMethods.InvokeVirtualVoidMethod("show.(ZZZ)V", this, args);
-        }
+            RecordRequest(true, requestsBefore);
+        }
+
+        /// <summary>
+        /// Records a show or hide that Java has returned from. Java may route one call back into a
+        /// managed override of another, so a request can be recorded while an outer call is still
+        /// running. The outer call is then the older one and must not overwrite the result.
+        /// </summary>
+        private void RecordRequest(bool loading, int requestsBefore)
+        {
+            if (recordedRequests != requestsBefore)
+            {
+                return;
+            }
+            recordedRequests++;
+            if (IsLoadingRequested == loading)
+            {
+                return;
+            }
+            IsLoadingRequested = loading;
+            OnLoadingRequestedChanged(new LoadingRequestedChangedEventArgs(loading));
+        }
+
+        /// <summary>
+        /// Raises LoadingRequestedChanged. An override should call the base method so that
+        /// subscribers are still notified.
+        /// </summary>
+        protected virtual void OnLoadingRequestedChanged(LoadingRequestedChangedEventArgs e)
+        {
+            EventHandler<LoadingRequestedChangedEventArgs> handler = LoadingRequestedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one flip between a requested show and a requested hide.
+    /// </summary>
+    public class LoadingRequestedChangedEventArgs : EventArgs
+    {
+        public LoadingRequestedChangedEventArgs(bool isLoadingRequested)
+        {
+            IsLoadingRequested = isLoadingRequested;
+        }
+
+        /// <summary>
+        /// The value this flip led to. It stays the same even if a handler makes a new request
+        /// while the event is being raised.
+        /// </summary>
+        public bool IsLoadingRequested { get; private set; }
     }
 }
